When a tutorial step waits for a contract at a given station, it takes whichever contract detail panel happens to be open, even one for an unrelated contract, and points the player at the wrong accept button. If several panels qualify, evaluating the step can throw, and a panel opened after the first never has its accept button held back. The step should concern itself only with panels for contracts that would fulfil it, cope with any number of them, and apply the tutorial lock to each, so players are neither misdirected nor able to skip ahead.

The subtask reaches the contract detail panel through one private property that does two jobs. It returns the view whose accept button gets tagged, and as a side effect it fills contractDetailModel, which EvaluateState then writes LockedByTutorial to. Both jobs assume there is exactly one panel worth knowing about, and that assumption is the root of what goes wrong.

The first fault is the selection in station mode. When station is set, the lookup is a bare SingleOrDefault over all open ContractDetailModel instances, with no look at the contract. OnContractAccepted is stricter: it returns early unless one of the accepted contract's stations equals the subtask's station. So the subtask can highlight an accept button whose press it would then ignore. BuildConductorOfficeTask creates the subtask with a station, so this path is in real use.

The second fault is SingleOrDefault itself. Two matching elements make it throw InvalidOperationException, and in station mode any two open detail panels are two matching elements. The property is read from both UiElementToTag and EvaluateState, so the exception surfaces in whichever of them asks first. Contract mode filters by contract and is less exposed, but two panels on the same contract would fail the same way.

The third fault is hidden by the cache. Once a view has been resolved and is still alive, the property returns it without looking at the open panels again. That avoids the exception when a second panel opens later, but the second panel is then never considered. Its lock is never written, so its accept button is left in whatever state it already had, even if its contract is the one the tutorial wants to hold back.

Take station mode for station S, with one panel open on contract A, which does not call at S. Today the property resolves A's view, and UiElementToTag returns A's accept button. With the new rule A does not match, the set of followed panels is empty, and UiElementToTag returns null until a suitable panel is opened. Now open a panel on contract B, which does call at S, before anything has been cached: today the two models make SingleOrDefault throw, whereas the new code follows B alone and tags B's button.

Changing SingleOrDefault to FirstOrDefault would be the smallest remedy, but it only trades the exception for an arbitrary choice, and the lock would still reach a single panel. Adding a station filter to it helps the highlight and still leaves a second suitable panel unlocked. The two jobs need different cardinalities: the lock belongs on every panel that could complete the step, while the tag needs one button. I therefore separate them, with a list of followed models that serves the lock and one tagged model and view chosen from that list.

The matching rule goes into IsRelevant. If contract is known, only a panel showing an equal contract matches. Otherwise, in station mode, any contract serving the station matches, and with neither a contract nor a station nothing does. The station test becomes ServesStation, and OnContractAccepted uses it too, so the panels we point at and the acceptances we count cannot drift apart. The order of the checks matters: once a contract has been picked up in station mode, the other contracts at that station stop being interesting.

That narrowing creates an obligation of its own. Suppose two panels for station S are locked because an earlier subtask is still to do, and one of the contracts gets accepted by some route other than its panel button. The other panel is no longer followed, so nothing here would ever write to it again and its lock would be orphaned. I keep a list of the models this subtask has locked, and on each evaluation I release those that are still open but no longer followed. Models whose panel has closed are simply forgotten, because writing to a model without a panel gains nothing and might have effects I would have to check.

For followed panels the value written stays disableAcceptButtonIfSuspended && anyPreviousToDo, so a subtask created without locking still writes false, as it does today. I considered skipping the write in that case, but another subtask may have locked the same panel earlier and rely on this one to clear it; AcceptContractTask creates the subtask both with and without the flag. Narrowing the selection already brings a benefit here: a station subtask no longer writes false to a panel that has nothing to do with it.

The tagged panel should not jump around while the player is looking at it. ResolveTaggedView keeps the present choice as long as its view is alive and its model is still followed, and only then falls back to the first followed model. If the tagged panel closes while another suitable one is open, the highlight moves across at the next access. When nothing is followed, model and view are both cleared, so no stale view lingers.

The price is that the open panels are now queried on every evaluation and every read of UiElementToTag, where a cached view used to short-circuit that. Today's code already repeats the query on each access while no panel is open, and the number of detail panels a player has open is probably tiny, so I accept it. Reacting to panels opening and closing would be leaner, but it would need notifications from the panel controller, which this class does not use. The expensive-looking part, fetching the view, stays cached.

Some details need care. Both lists are created in field initialisers, which run before any constructor body, so a base constructor that reads UiElementToTag finds them ready. The models to be released are copied into a list before their lock is written, in case setting the property disturbs the controller's collection. The view is compared with != null rather than reached through ?., which respects Unity's treatment of destroyed objects. A panel whose model has no contract is never relevant, and IsRelevant says so before asking for its stations.

Nothing about how the subtask is constructed or decides that it is done needs to move. The constructors keep their parameters, the check on contract that follows the lock in EvaluateState stays where it is, and all the new members are private. The fields I add hold references to open panels only and have no place in a save, since they are rebuilt the first time the subtask is evaluated.

Tests should pin down the selection first: in station mode, one unrelated panel yields no tagged element, and an unrelated panel beside a suitable one yields the suitable button without an exception. For the lock, two suitable panels should both be locked while an earlier subtask is to do, including one opened after the first evaluation, and both should be unlocked once it is done. Two more cases cover the transitions: closing the tagged panel moves the tag to the remaining one, and accepting one of two locked station contracts releases the panel of the other. In contract mode, a panel on a different contract must remain untouched throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Board;
 using Game.Contract;
@@ -12,14 +13,27 @@
 
 namespace Game.Tasks.SubTasks
 {
+    /// <summary>
+    /// Waits for a contract to be accepted: either one given contract or, in station mode, the first
+    /// accepted contract that serves the given station. Every open detail panel whose contract could
+    /// complete the subtask is followed. All of them take part in the tutorial lock, and one of them
+    /// provides the accept button to tag.
+    /// </summary>
     public class AcceptContractSubTask : AbstractNarrationSubTask
     {
         private readonly bool disableAcceptButtonIfSuspended;
         private readonly Station station;
         private Contract.Contract contract;
 
-        private ContractDetailView cachedContractDetailView;
-        private ContractDetailModel contractDetailModel;
+        // Open panels that could complete this subtask, as of the last refresh.
+        private readonly List<ContractDetailModel> followedModels = new List<ContractDetailModel>();
+
+        // Panels locked by the last evaluation, kept so that they can be released again.
+        private readonly List<ContractDetailModel> lockedModels = new List<ContractDetailModel>();
+
+        // The followed panel whose accept button is tagged.
+        private ContractDetailModel taggedModel;
+        private ContractDetailView taggedView;
 
         private AcceptContractSubTask(
             string narrationKey = "contract_select",
@@ -69,7 +83,7 @@
         /// </summary>
         private void OnContractAccepted(Contract.Contract contract)
         {
-            if (!contract.Stations.Any(s => Equals(s, station)))
+            if (!ServesStation(contract))
             {
                 return;
             }
@@ -78,53 +92,84 @@
             Ctx.Deps.EventManager.ContractAccepted -= OnContractAccepted;
         }
 
+        private bool ServesStation(Contract.Contract candidate)
+        {
+            return candidate.Stations.Any(s => Equals(s, station));
+        }
+
+        /// <summary>
+        /// Whether accepting the candidate could complete this subtask. Once the contract is known,
+        /// given or adopted, only that one counts. Before that, station mode allows every contract
+        /// serving the station.
+        /// </summary>
+        private bool IsRelevant(Contract.Contract candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (contract != null)
+            {
+                return Equals(candidate, contract);
+            }
+
+            return station != null && ServesStation(candidate);
+        }
+
         protected override string LsKey => "subtask_accept_contract";
 
         public override bool SuspendedByPreceding => true;
 
         public override IFocusable GameBoardAreaToTag => null;
 
-        public override GameObject UiElementToTag => ContractDetailView?.AcceptButton.gameObject;
-
-        /// <summary>
-        /// Lazily resolves and caches the contract detail view, and fills contractDetailModel as a
-        /// side effect that EvaluateState relies on. In station mode any single open detail panel
-        /// is taken, whatever its contract; in contract mode only the panel for that contract
-        /// matches. SingleOrDefault throws if more than one panel qualifies. While no panel is open
-        /// it returns null, and the lookup is retried on the next access.
-        /// </summary>
-        private ContractDetailView ContractDetailView
+        public override GameObject UiElementToTag
         {
             get
             {
-                if (cachedContractDetailView != null)
-                {
-                    return cachedContractDetailView;
-                }
-
-                contractDetailModel = station != null
-                    ? Ctx.Deps.UI.InfoPanelsController.GetInfoPanelModels<ContractDetailModel>()
-                        .SingleOrDefault()
-                    : Ctx.Deps.UI.InfoPanelsController.GetInfoPanelModels<ContractDetailModel>()
-                        .SingleOrDefault(model => Equals(model.Contract, contract));
-
-                if (contractDetailModel == null)
-                {
-                    return null;
-                }
-
-                cachedContractDetailView =
-                    Ctx.Deps.UI.InfoPanelsController.GetInfoPanel<ContractDetailView>(contractDetailModel);
-                return cachedContractDetailView;
-            }
+                RefreshFollowedModels();
+                var view = ResolveTaggedView();
+                return view != null ? view.AcceptButton.gameObject : null;
+            }
+        }
+
+        /// <summary>
+        /// All contract detail panels that are open right now, whatever their contract.
+        /// </summary>
+        private static IEnumerable<ContractDetailModel> GetOpenModels()
+        {
+            return Ctx.Deps.UI.InfoPanelsController.GetInfoPanelModels<ContractDetailModel>();
+        }
+
+        private void RefreshFollowedModels()
+        {
+            followedModels.Clear();
+            followedModels.AddRange(GetOpenModels().Where(model => IsRelevant(model.Contract)));
+        }
+
+        /// <summary>
+        /// Picks the view whose accept button is tagged. The current choice is kept while its panel
+        /// is still followed, so the tag does not jump when further panels open. Returns null while
+        /// no panel is followed.
+        /// </summary>
+        private ContractDetailView ResolveTaggedView()
+        {
+            if (taggedView != null && followedModels.Contains(taggedModel))
+            {
+                return taggedView;
+            }
+
+            taggedModel = followedModels.FirstOrDefault();
+            taggedView = taggedModel != null
+                ? Ctx.Deps.UI.InfoPanelsController.GetInfoPanel<ContractDetailView>(taggedModel)
+                : null;
+            return taggedView;
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (ContractDetailView != null)
-            {
-                contractDetailModel.LockedByTutorial = disableAcceptButtonIfSuspended && anyPreviousToDo;
-            }
+            RefreshFollowedModels();
+            ApplyAcceptLock(disableAcceptButtonIfSuspended && anyPreviousToDo);
 
             if (contract == null)
             {
@@ -139,6 +184,33 @@
                 ContractStatus.REJECTED or ContractStatus.PURGED => SubTaskStatus.Erroneous,
                 _ => SubTaskStatus.ToDo
             };
+        }
+
+        /// <summary>
+        /// Writes the lock to every followed panel. Panels locked earlier that are still open but no
+        /// longer followed, e.g. after another contract was adopted, are released; closed ones are
+        /// only forgotten.
+        /// </summary>
+        private void ApplyAcceptLock(bool locked)
+        {
+            var modelsToRelease = GetOpenModels()
+                .Where(model => lockedModels.Contains(model) && !followedModels.Contains(model))
+                .ToList();
+            foreach (var model in modelsToRelease)
+            {
+                model.LockedByTutorial = false;
+            }
+
+            lockedModels.Clear();
+            foreach (var model in followedModels)
+            {
+                model.LockedByTutorial = locked;
+            }
+
+            if (locked)
+            {
+                lockedModels.AddRange(followedModels);
+            }
         }
 
         [Serializable]
